The hour schedule converter only works one way. It turns the device's hour bitmask into text such as "0,2,8" or "Always online", but anything typed back into a bound field is thrown away: the converter hands back nothing, so the schedule cannot be edited through the UI. Users should be able to type the same kind of text they see, such as a list of hours, "Always online", or a span like "8-17", and get the matching mask. Text that cannot be read should leave the current schedule unchanged rather than wiping it.

Today `SchedulerToTextConverter.Convert` unboxes the value as `uint?`. If bit 31 is set it returns "Always online" and ignores every other bit. Otherwise it walks bits 0 to 23 and joins the set ones with commas, trimming the trailing comma. `ConvertBack` simply returns null, and its doc comment says the binding is one-way and edits are never written back. That is the gap. The display form is simple enough to read back in full, yet any TextBox bound two-way to a schedule either pushes null into the source or fails to set it.

The goal is a `ConvertBack` that accepts what `Convert` produces, plus a little that people naturally type. That means the literal "Always online", a comma-separated list of hours, and ranges such as "8-11". Ranges matter in practice: a working-hours schedule shows as "8,9,10,11,12,13,14,15,16,17", and nobody wants to type that back by hand. Reading ranges costs little and does not touch `Convert`, so the displayed text stays exactly as it is.

To keep both directions in agreement, I pull the magic values into private constants on the class. These are the "Always online" text, bit 31 and the 24 hours of the day. `Convert` keeps its logic but uses them. The condition still tests `(theValues >> AlwaysOnlineBit) & 1` and the loop still runs `i < HoursPerDay`, so every output of `Convert` is unchanged. Without this, a later change to the wording or the bit on one side would silently break the round trip. The constants stay private, so no new public surface appears.

Parsing goes like this. The incoming value is turned to a string and trimmed. If it equals "Always online" ignoring case, the result is `1u << AlwaysOnlineBit`, that is 0x80000000. Otherwise the text is split on commas. Each piece is trimmed, and empty pieces are skipped, so a trailing comma or "0, ,2" does no harm. If a piece contains a dash it is a range, and both ends must be valid hours with the start not after the end. Without a dash it is a single hour. Each hour in the range sets its bit with `mask |= 1u << i`. Since hours are checked to be below 24, the shift never reaches the upper bits.

Each hour is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects signs, whitespace, thousands separators and decimal points. So "-3" and "+3" do not pass, and a piece like "8--9" fails too: the first dash splits it and leaves "-9" for the second half. It also means the hour is never negative, so the only bound left to check is `hour < HoursPerDay`. Overflowing digits such as "99999999999" simply fail TryParse. I use the invariant culture because the text is a device value, not a localised number, and the `culture` argument the binding passes should not change what "08" means.

What to do with text that cannot be read is the main design choice. `ByteArrayToStringConverter.ConvertHexToBytes` lets a FormatException escape, and I could copy that. For a schedule, though, the user is usually midway through typing something like "8-" when the binding updates. Throwing then would either surface as an exception or, without exception validation on the binding, be lost in trace output. Returning null, as the current code does, is worse: it clears the source or fails to convert into a `uint` property. `Binding.DoNothing` lives in `System.Windows.Data`, which is already imported, and tells the binding engine to leave the source alone. The last good mask therefore survives until the text reads cleanly again. I choose that, and the doc comment says so.

A null value also returns `Binding.DoNothing`. `Convert` maps null to null, but pushing null back is exactly the behaviour I am replacing, and a TextBox rarely yields null anyway. Empty or whitespace-only text is different. It means "no hours", so it returns 0, which mirrors `Convert` giving an empty string for 0.

Some examples show the difference. Today "0,2,8" sent back gives null. With the new lines it gives bits 0, 2 and 8, which is 1 + 4 + 256 = 0x105. This matches the example the existing comment gives for `Convert`. "8-11, 20" gives 0xF00 for hours 8 to 11 plus 0x100000 for hour 20, which is 0x100F00. Feeding that through `Convert` yields "8,9,10,11,20", and reading it back gives 0x100F00 again. "always ONLINE" gives 0x80000000. "24", "11-8", "x" and "3-" each give `Binding.DoNothing`.

The round trip is lossy in two places, and both come from what `Convert` already discards. A mask like 0x80000001 displays as "Always online" and comes back as 0x80000000, so bit 0 is gone. Bits 24 to 30 are never displayed and so never come back. The existing comments already document that `Convert` ignores those bits. I keep the reverse direction consistent with that rather than trying to preserve invisible state that the user cannot see or edit.

The return value is a boxed `uint`. That satisfies a source property of type `uint` or `uint?`, and it is the same type `Convert` unboxes, so a two-way binding feeds its own output straight back. `targetType` and `parameter` stay unused, as they are in every converter in this file.

Other things need to change alongside the code. The comment on `ConvertBack` claims one-way only and would become false, so it is replaced with a description of the accepted forms. The header at the top of the file says the scheduler converter "reads an hour bitmask". I reword that line to mention parsing the list back, ranges included. The remark that the converters share no state is still true, because the new members are only compile-time constants and static helpers. Bindings that are one-way today never call `ConvertBack`, so existing screens behave exactly as before. Only two-way bindings gain the new behaviour.

I keep parsing in two small static helpers. One splits the list and handles ranges; the other validates a single hour. `ConvertBack` itself then only deals with the binding concerns: null, the always-online word, and DoNothing on failure. The helpers follow the style of `ConvertHexToBytes` and stay inside the class rather than in a shared utility, because nothing else in the program speaks this hour format.

A test should pin down several things. First, `ConvertBack(Convert(m))` equals m for masks using only bits 0 to 23, including 0 and 0xFFFFFF. Second, any mask with bit 31 comes back as exactly 0x80000000. Third, "8-11,20" gives 0x100F00, and spaces, a trailing comma and mixed-case "Always online" are accepted. Fourth, "24", "11-8", "-3", "8--9", "3-" and letters each return `Binding.DoNothing`. Finally, empty text gives 0 and `Convert` still gives "0,2,8" for 0x105.

@@ -1,6 +1,7 @@
 /*
  * WPF value converters that turn raw device settings into display text for data binding.
- * SchedulerToTextConverter reads an hour bitmask, ByteArrayToStringConverter round-trips byte
+ * SchedulerToTextConverter turns an hour bitmask into a list such as "0,2,8" and parses such a
+ * list, with ranges like "8-11", back into a mask. ByteArrayToStringConverter round-trips byte
  * arrays through lowercase hex text, and ByteArrayToParameterNameConverter lists the parameter
  * types found in a byte array. The converters share no state. WriteParamStruct pairs a parameter
  * type with its raw value bytes and a size.
@@ -16,6 +17,13 @@
 {
     public class SchedulerToTextConverter : IValueConverter
     {
+        // Text shown, and accepted back, for a mask with the always-online bit set.
+        const string AlwaysOnlineText = "Always online";
+
+        // Bit 31 marks always online; bits 0 to 23 mark single hours of the day.
+        const int AlwaysOnlineBit = 31;
+        const int HoursPerDay = 24;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,15 +37,15 @@
             string val = "";
 
             // Bit 31 overrides the hour bits, so 0x80000001 still shows "Always online".
-            if (((theValues >> 31) & 1) > 0)
-            {
-                val = "Always online";
+            if (((theValues >> AlwaysOnlineBit) & 1) > 0)
+            {
+                val = AlwaysOnlineText;
                 return val;
             }
 
             // Bits 0 to 23 stand for hours, e.g. 0x105 sets bits 0, 2 and 8 and gives "0,2,8".
             // Bits 24 to 30 are ignored, and 0 yields an empty string.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < HoursPerDay; i++)
             {
                 if (((theValues >> i) & 1) > 0)
                     val = val + i.ToString() + ",";
@@ -48,12 +56,69 @@
             return val;
         }
 
+        // Sets one bit per listed hour. Pieces are single hours or ranges "a-b" with a <= b; empty
+        // pieces are skipped. Returns false for any piece that is not a valid hour or range.
+        static bool TryParseHours(string text, out uint mask)
+        {
+            mask = 0;
+
+            foreach (var part in text.Split(','))
+            {
+                var item = part.Trim();
+                if (item.Length == 0)
+                    continue;
+
+                int first, last;
+                var dash = item.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!TryParseHour(item, out first))
+                        return false;
+                    last = first;
+                }
+                else
+                {
+                    if (!TryParseHour(item.Substring(0, dash).Trim(), out first) ||
+                        !TryParseHour(item.Substring(dash + 1).Trim(), out last) ||
+                        first > last)
+                        return false;
+                }
+
+                for (int i = first; i <= last; i++)
+                    mask |= 1u << i;
+            }
+
+            return true;
+        }
+
+        // Plain digits only, no sign or spaces, and below HoursPerDay.
+        static bool TryParseHour(string text, out int hour)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                && hour < HoursPerDay;
+        }
+
         /// <summary>
-        /// One-way binding only; edits are never written back.
+        /// Reads text in the form Convert produces back into a mask. "Always online" (in any case) gives
+        /// bit 31 alone; otherwise the text is a comma separated list of hours 0 to 23, where a range such
+        /// as "8-11" stands for 8,9,10,11. Spaces and empty entries are skipped, so empty text gives 0.
+        /// Text that cannot be read returns Binding.DoNothing and leaves the source untouched.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            if (value == null)
+                return Binding.DoNothing;
+
+            var text = value.ToString().Trim();
+
+            if (string.Equals(text, AlwaysOnlineText, StringComparison.OrdinalIgnoreCase))
+                return 1u << AlwaysOnlineBit;
+
+            uint mask;
+            if (!TryParseHours(text, out mask))
+                return Binding.DoNothing;
+
+            return mask;
         }
 
         #endregion
